Simplify how service startup settles on its configuration folder. ConfigureServices opens with a three-way branch in which the fallback to the default folder is written out twice, so the rule is harder to read than it is and the two copies can drift apart. The files and folders kept under that folder are also each joined to it by hand. The choice of folder should be stated once, apart from the service registrations, and the joining should follow one rule. This is a pure cleanup: the chosen folder, log messages, file locations and registrations must all stay as they are.

ConfigureServices begins by reading the ConfigFolder setting and sorting it into three cases. An empty or missing value logs one message and assigns Configuration.DefaultConfigFolder, a value that names no existing directory logs another message and assigns the same default, and anything else logs a third message and keeps the value. There are really only two outcomes, the customized folder or the default one, but the reader has to compare two branches to see that they end in the same assignment.

The duplication is small, yet it sits on a value that much of the method depends on. If someone later changes where the fallback points, they have to remember both assignments, and missing one would make an absent setting and a mistyped one land in different places. The branch also delays the point of the method, which is to fill the service collection, and it reassigns a local that should simply be settled once.

I want the decision in a private method, ResolveConfigFolder, with one early return for the usable folder and one return for the default. The positive test can be just Directory.Exists(folder), because the framework documents that it returns false for null and for an empty string instead of throwing. That makes the separate emptiness check unnecessary for choosing the folder. It is still needed for choosing the message, since the two fallback cases log different texts, so string.IsNullOrEmpty moves into the argument of the single fallback log call.

Take three settings. With no ConfigFolder at all, the present code takes the first branch, logs "Using the default configuration folder." and yields the default; the new method finds that the directory test is false, picks the same text and returns the same default. With "/etc/missing", assuming that directory does not exist, both versions log "'/etc/missing' not exist, fallback to use the default configuration folder." and yield the default. With "/etc/audit" present on disk, both log the customized message and keep "/etc/audit". A value of a single space is not empty, so it still gets the "not exist" text if no such directory exists.

The second part is the joining. Path.Combine(folder, ...) is spelled out for ImportService.json, profiles.json, Status and report_templates. A small local function, InConfigFolder, next to the resolved folder gives those four one rule, and each place then says only which entry it wants. With "/etc/audit" on Linux, the profile file is "/etc/audit/profiles.json" before and after, because the function does nothing but the same Path.Combine call.

I considered storing the folder in a field so that the joining could be an ordinary method, but the value only matters while this method runs, and a field would be unset until then. Joining against config.ConfigFolder would not work for the first use either, because the folder is needed to load the configuration and the property is assigned only afterwards. A local function that captures folder avoids both problems and keeps the helper out of sight of derived classes. I also leave the wording of the messages alone, awkward grammar included, since someone may search logs for it.

For callers nothing moves. Startup derives from this class, overrides ConfigureServices and calls the base version, so the signature and its virtual modifier have to stay, and they do. ResolveConfigFolder is private, so it cannot clash with anything the derived class declares. The log call still happens before Configuration.Load, and config.ConfigFolder still receives the resolved folder, including a fallback. The explanatory comment about missing settings and absent directories belongs with the decision, so it moves to the new method and also records why no separate emptiness test guards the directory check.

A test should pin the folder choice for a missing setting, an empty one, a path that does not exist and an existing temporary directory, asserting the resulting config.ConfigFolder and the paths in the registered LocalProfileConfig. Running the whole of ConfigureServices probably needs a valid ImportService.json in the folder used, so the existing-directory case is the easiest to set up; how Configuration.Load treats a missing file still has to be checked before writing the fallback cases.

@@ -29,27 +29,12 @@
 
     public virtual void ConfigureServices(IServiceCollection serviceCollection)
     {
-        // A missing or empty "ConfigFolder" setting and a folder that does not exist both fall
-        // back to the default folder; only an existing directory is used as given.
-        var folder = configuration.GetValue<string>("ConfigFolder");
-        if (string.IsNullOrEmpty(folder))
-        {
-            LogHelper.Log(ResourceWrapper.DebugGeneralMessage, "Using the default configuration folder.");
-            folder = Configuration.DefaultConfigFolder;
-        }
-        else if (!Directory.Exists(folder))
-        {
-            LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"'{folder}' not exist, fallback to use the default configuration folder.");
-            folder = Configuration.DefaultConfigFolder;
-        }
-        else
-        {
-            LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"Using the customized configuration folder '{folder}'.");
-        }
+        var folder = ResolveConfigFolder();
+        string InConfigFolder(string name) => Path.Combine(folder, name);
 
         // ConfigFolder is set after loading so that it records the folder actually used, including
         // a fallback.
-        Configuration config = Configuration.Load(Path.Combine(folder, "ImportService.json"));
+        Configuration config = Configuration.Load(InConfigFolder("ImportService.json"));
         config.ConfigFolder = folder;
         serviceCollection.AddSingleton(config);
         // Initialize perf counters
@@ -85,8 +70,8 @@
         // Profile and status locations are placed under the resolved configuration folder.
         serviceCollection.AddSingleton(new LocalProfileConfig
         {
-            ProfileFile = Path.Combine(folder, "profiles.json"),
-            StatusFolder = Path.Combine(folder, "Status")
+            ProfileFile = InConfigFolder("profiles.json"),
+            StatusFolder = InConfigFolder("Status")
         });
         serviceCollection.AddSingleton<IProfileManager, LocalProfileManager>();
         serviceCollection.AddSingleton<CachedProfileManager>();
@@ -103,7 +88,7 @@
         {
             IsCloud = config.CloudMode,
             ReportStore = config.ReportStore,
-            DataFolder = Path.Combine(folder, "report_templates"),
+            DataFolder = InConfigFolder("report_templates"),
         });
 
         // Only LocalFile and Auto register a retriever; any other value leaves
@@ -134,4 +119,22 @@
         serviceCollection.AddSingleton<ProfileManagement>();
         serviceCollection.AddSingleton<MigrationManagement>();
     }
+
+    // A missing or empty "ConfigFolder" setting and a folder that does not exist both fall back to
+    // the default folder; only an existing directory is used as given. Directory.Exists is false
+    // for null and empty values, so they need no separate test here.
+    private string ResolveConfigFolder()
+    {
+        var folder = configuration.GetValue<string>("ConfigFolder");
+        if (Directory.Exists(folder))
+        {
+            LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"Using the customized configuration folder '{folder}'.");
+            return folder;
+        }
+
+        LogHelper.Log(ResourceWrapper.DebugGeneralMessage, string.IsNullOrEmpty(folder)
+            ? "Using the default configuration folder."
+            : $"'{folder}' not exist, fallback to use the default configuration folder.");
+        return Configuration.DefaultConfigFolder;
+    }
 }
